The duration checks for a rule bounded between one month and one year only try a duration inside the range and one above it. Nothing tries a duration shorter than the lower end, so an engine that ignored that end would still pass. Cover both sides of the range, for the in-between check as well as its negation, and show that a rule with only an upper limit still takes very short durations.

The test takes the right-hand duration of rule 2, switches its operator to NotInBetween and makes two direct checks: two years passes and six months does not. As I understand the setup earlier in the same test, the range runs from one month to one year. Both values therefore say something only about the upper end. An implementation that dropped the lower end and treated NotInBetween as "not under one year" would give exactly the same two answers, although the test is meant to prove that both ends are read.

A third value closes the gap: ten days, which is below one month under any reading of a month. Under NotInBetween it has to pass, while an engine that forgets the lower end would refuse it. I also want the same three values checked before the operator is switched, while the rule still carries the operator it was loaded with. That should be InBetween, and there the answers are the mirror image: ten days fails, six months passes, two years fails. Checking the loaded state rather than assigning InBetween by hand means the reading of the rule file is covered too.

The counterpart is the sample rule as it ships, which probably has just "less than one year" on rule 2. There ten days must pass, because there is no lower end to fall under. Having that next to the bounded rule makes the difference visible: the same ten days is refused by the one and taken by the other, so the lower end alone explains the change. I make it a theory over ten days, six months and two years, expecting true, true and false. It reads the shared fixture engine and changes nothing on it, which matters because other tests probably use the same rules; the operator switch stays on the engine the bounded test loads for itself.

I could instead run whole certificates with a ten-day diabetes and look at the computed cause. But the cause also depends on the other rules and steps, so a wrong answer there would not point at the duration check, and the expected code would need working out separately. Calling RuleDurationPass directly, as the two present checks do, keeps the failure where the fault is. With seven calls in total, writing out the condition and its duration each time would bury the values, so a small private helper builds a condition from a duration string.

I leave out durations exactly equal to one month or one year. Whether the ends count as inside is not settled by anything I have at hand, and a test should not fix that by guesswork. The two existing checks stay with the same expectations. What still has to be confirmed by running it is that the fixture loads the unmodified sample rules, since the theory rests on that.

@@ -9,6 +9,10 @@
     private readonly EngineFixture _fx;
 
     public StepSequencingTests(EngineFixture fx) => _fx = fx;
+
+    /// <summary>A condition of which only the duration is known.</summary>
+    private static DeathCertificate.Doris.Condition Lasting(string duration) =>
+        new() { Dur = new Expressions.DurationNS.Duration(duration) };
 
     private static List<string> Steps(DeathCertificate.Standard.DeathCertificateStandard dc) =>
         MarkdownReport.DeserializeList(dc.ExtraFields["ReportTabular"].ToString()).Select(r => r.Stepcode).ToList();
@@ -57,9 +61,27 @@
         Assert.Equal(new[] { "BD11", "BA41.Z", "GB61.Z" }, dc.SavedSequences.Select(f => f.Conditions.Single().Code));
 
         var bounds = engine.EngineSupport.Rules[Rules.RuleTypeEnum.RejectedSequences].Single(r => r.RuleId == 2).RightDuration;
+        // As loaded, between one month and one year: ten days is below the range, two years above it.
+        Assert.False(Rules.Rule.RuleDurationPass(bounds, Lasting("P10D")));
+        Assert.True(Rules.Rule.RuleDurationPass(bounds, Lasting("P6M")));
+        Assert.False(Rules.Rule.RuleDurationPass(bounds, Lasting("P2Y")));
+
+        // The negation takes both sides of the range and leaves the middle.
         bounds.DurationCheckOperator = Rules.DurationCheckEnum.NotInBetween;
-        Assert.True(Rules.Rule.RuleDurationPass(bounds, new DeathCertificate.Doris.Condition { Dur = new Expressions.DurationNS.Duration("P2Y") }));
-        Assert.False(Rules.Rule.RuleDurationPass(bounds, new DeathCertificate.Doris.Condition { Dur = new Expressions.DurationNS.Duration("P6M") }));
+        Assert.True(Rules.Rule.RuleDurationPass(bounds, Lasting("P10D")));
+        Assert.False(Rules.Rule.RuleDurationPass(bounds, Lasting("P6M")));
+        Assert.True(Rules.Rule.RuleDurationPass(bounds, Lasting("P2Y")));
+    }
+
+    [Theory]
+    [InlineData("P10D", true)]
+    [InlineData("P6M", true)]
+    [InlineData("P2Y", false)]
+    public void AnUpperBoundAloneTakesEveryShorterDuration(string duration, bool passes)
+    {
+        // Rule 2 as the sample rules have it: less than one year, with no lower end.
+        var bound = _fx.Engine.EngineSupport.Rules[Rules.RuleTypeEnum.RejectedSequences].Single(r => r.RuleId == 2).RightDuration;
+        Assert.Equal(passes, Rules.Rule.RuleDurationPass(bound, Lasting(duration)));
     }
 
     [Fact]
